The floating tests check that a float form appears and that a window can come back from it, but several parts of the float form's life go untested. Nothing checks that a float form left empty by a move into another float form is disposed, or that the caption hides again when a window is alone once more. A cancelled float, a closed form holding several windows, and a site made by CreateFloatingSite holding tabs are not covered either. Each of these should have cases that pin down what the user sees.

The tests already cover the main floating paths. A window floats into an owned form at a given place. Windows dock and tab inside a float form. A window docks back and the empty float form closes. A cancelled dock leaves the window floating. Closing a float form hides its window until Show. CreateFloatingSite gives a usable site. Reading them side by side, each covers one direction of a transition, and the opposite direction or the case with more than one window is left open. I want to close those gaps in the same style, using only what the tests already drive: the manager's SetDock, Float and CreateFloatingSite overloads, DockState, Show, FindForm, DockingSites and the CaptionVisible helper.

The first test floats Tools through DockState, checks it gets its own form, then moves Tools next to Output with SetDock. After that it only checks the site complexity and that both captions are visible. Tools' own float form now holds no windows. The third test states the rule that an empty float form is disposed, but only for the Docked path. The move from one float form into another is the other way a float form can empty, and it goes unchecked. I keep a reference to Tools' form right after its NotSame check. Once Tools has moved, I assert that this form is disposed and that Tools now lives in Output's form.

The same test says that a lone window shows its text in the title and hides its caption, and that a second window brings the captions back. It never checks the reverse. If the presenter does not redo its caption state when the float site goes back to one window, the user sees a doubled title: the form's title and the presenter's caption both saying "Output". So I dock Tools back with DockState.Docked, pump, and assert several things. Tools is back on shown.Form. Output's form is not disposed and still holds Output. The form's text is "Output". CaptionVisible(output) is false again. I do not assert Tools' caption while docked, because the file says nothing about docked captions and I do not want to pin down something these tests do not define.

In the third test, Tools and Output are each floated with Float, so two forms exist. Only Output's form is captured and checked for disposal. The comment "Once its last window leaves, the float form is disposed" is written for one form, but the case really has two. I capture Tools' form next to Output's and assert the two differ, which ties the test to its own comment that each Float call opens its own form. After both windows dock, I assert that both forms are disposed. I also add the missing check that Tools' state is Docked; until now only Output's state was asserted. The comment changes to say that each float form goes once its last window leaves. Assert.Single on DockingSites already follows it and still holds.

The cancelled-dock test cancels a change whose old state is Floating. The opposite case is not covered: a handler that cancels the float itself. That case matters more to a user, because a cancelled float that still opens a stray empty form would leave an orphan owned window behind. The new case docks Output at the bottom and hooks the same kind of handler, which records e.OldDockState and sets e.Cancel. It then calls Float with a point and size. The expected values are an old state of Docked, a current state that is still Docked, FindForm returning shown.Form, Output visible, and exactly one docking site. The first test shows that DockState = DockState.Floating is a second route into floating, so the case also cancels that route and checks the window stays on the main form.

For the concrete values: with the handler in place, Float(output, new Point(120, 100), new Size(300, 200)) should give old equal to DockState.Docked. Without the handler, the first test shows the same call producing a FloatContainer at (120, 100, 300, 200). The contrast between the two is the point of the case. Assert.Single(shown.Manager.DockingSites) catches a float form that was created and then abandoned, even if it was never shown.

The closing test ends once Show has brought the same form back. That leaves open whether the revived form is still a normal float form or a half-torn-down one. After Show, I dock Output and expect the form to be disposed, a single docking site, and Output on shown.Form. This is the same rule as the third test, applied to a form that went through Close and Show. If the hidden form were, for example, no longer tracked as the site's host after Close, this is where it would show.

The closing test's comment speaks of "its windows", plural, but the test floats only one window. I add a case with two windows in one float form: Output floated at (100, 100) with size 400 by 300, and Tools docked to its right through SetDock with the site and target. Closing the form should keep it undisposed and invisible, with both Output and Tools in DockState.Hidden. Then I call Show on Tools rather than Output, so the case does not only repeat the existing path. I expect the same form back, visible, with Tools visible and Floating. I leave Output's state after Tools' Show unasserted. Whether showing one window should also bring back its former neighbours is a design question, and these tests do not settle it.

CreateFloatingSite is tested only with one window put in with Fill. The second test shows that in a float form made by Float, a window docked with Fill against a target joins the target's presenter and becomes the shown tab. A site built from a bare rectangle should behave the same, since it is meant to be a normal float site. The new case creates a site at (50, 60, 250, 150), fills it with Output, then docks Find with Fill against Output. It asserts that Find's DockingSite is the site, that Find's form is site.HostForm, and that the two windows share a DefaultPresenter. It also asserts that Find is Floating, Find is visible and Output is hidden.

The same case then empties the created site. Neither window was ever docked before, so DockState.Docked would have no earlier place to restore, and I do not want to depend on what it picks. Instead I dock Output at the bottom with SetDock and put Find into Output's presenter with Fill, both calls already used this way in the file. The host form, kept in a local first, must then be disposed, with one docking site left. This shows that a site from CreateFloatingSite is tidied up like one from Float.

I considered adding these checks to the existing tests, but the new ones start from other setups: a cancelled float, two windows in a closed form, and tabs in a created site. Each test name describes one behaviour, and packing these in would blur the names. The three extensions I do make stay inside the behaviour their test is already named for. The first test is about a float form's title and captions, the third about float forms closing as they empty, and the closing test about the form Show brings back.

Every new assertion adds a check, and no existing assertion is removed or loosened. The NotSame check in the first test stays as written; I only take a reference to Tools' form beside it. Every call in the new code already appears in the file with the same argument shapes. The new locals are of Form, DockState, DockPanel and IDockingSite, all types the file already uses, so no new using is needed. The helper CaptionVisible is reused unchanged.

There are two timing details. As elsewhere in the file, each new state change is followed by shown.Pump() before layout or form visibility is read. Form references are taken after a pump, as the existing tests do, so FindForm returns the float form and not something mid-construction. Disposal checks use the kept references, not FindForm, because a disposed form can no longer be reached through the window.

@@ -45,6 +45,7 @@
                 shown.Pump();
                 Assert.Equal(tools.PreferredFloatSize, tools.FindForm().ClientSize);
                 Assert.NotSame(form, tools.FindForm());
+                Form toolsForm = tools.FindForm();
 
                 // With a second window beside it, the float site becomes ComplexPlanar and both
                 // captions come back.
@@ -53,6 +54,20 @@
                 Assert.Equal(SiteComplexity.ComplexPlanar, ((DockSite)output.DockingSite).GetSiteComplexity());
                 Assert.True(CaptionVisible(output));
                 Assert.True(CaptionVisible(tools));
+                // Tools left its own float form empty, so that form is gone and both windows
+                // share Output's form.
+                Assert.True(toolsForm.IsDisposed);
+                Assert.Same(form, tools.FindForm());
+
+                // Once Tools docks again, Output is alone in its form: the caption hides once more
+                // and the form keeps Output's title.
+                tools.DockState = DockState.Docked;
+                shown.Pump();
+                Assert.Same(shown.Form, tools.FindForm());
+                Assert.False(form.IsDisposed);
+                Assert.Same(form, output.FindForm());
+                Assert.Equal("Output", form.Text);
+                Assert.False(CaptionVisible(output));
             }
         }
 
@@ -107,17 +122,21 @@
                 shown.Manager.Float(output);
                 shown.Pump();
                 Form form = output.FindForm();
+                Form toolsForm = tools.FindForm();
+                Assert.NotSame(form, toolsForm);
 
                 output.DockState = DockState.Docked;
                 tools.DockState = DockState.Docked;
                 shown.Pump();
 
-                // Once its last window leaves, the float form is disposed and only the primary
+                // Each float form is disposed once its last window leaves, and only the primary
                 // site remains.
                 Assert.True(form.IsDisposed);
+                Assert.True(toolsForm.IsDisposed);
                 Assert.Single(shown.Manager.DockingSites);
                 Assert.Same(find.DefaultPresenter, output.DefaultPresenter);
                 Assert.Equal(DockState.Docked, output.DockState);
+                Assert.Equal(DockState.Docked, tools.DockState);
                 Assert.Same(shown.Form, tools.FindForm());
                 Assert.True(tools.Visible);
                 Assert.True(tools.Right < output.Left);
@@ -149,6 +168,35 @@
         }
 
         [Fact]
+        public void ACancelledFloatLeavesTheWindowDocked()
+        {
+            using (ShownForm shown = new ShownForm())
+            {
+                DockPanel output = shown.Panel("Output");
+                shown.Manager.SetDock(output, DockPosition.Bottom);
+                shown.Pump();
+                DockState old = DockState.Default;
+                // The handler sees Docked as the old state. Cancelling must keep the window on the
+                // main form and leave no float form behind.
+                shown.Manager.DockingStateChanging += delegate(object sender, DockingChangingEventArgs e) { old = e.OldDockState; e.Cancel = true; };
+
+                shown.Manager.Float(output, new Point(120, 100), new Size(300, 200));
+                shown.Pump();
+                Assert.Equal(DockState.Docked, old);
+                Assert.Equal(DockState.Docked, output.DockState);
+                Assert.Same(shown.Form, output.FindForm());
+                Assert.Single(shown.Manager.DockingSites);
+                Assert.True(output.Visible);
+
+                // Floating through DockState is cancelled the same way.
+                output.DockState = DockState.Floating;
+                shown.Pump();
+                Assert.Equal(DockState.Docked, output.DockState);
+                Assert.Same(shown.Form, output.FindForm());
+            }
+        }
+
+        [Fact]
         public void ClosingAFloatFormHidesItsWindowsUntilShown()
         {
             using (ShownForm shown = new ShownForm())
@@ -172,6 +220,46 @@
                 Assert.True(form.Visible);
                 Assert.True(output.Visible);
                 Assert.Equal(DockState.Floating, output.DockState);
+
+                // The form brought back by Show is a working float form: docking its last window
+                // disposes it like any other.
+                output.DockState = DockState.Docked;
+                shown.Pump();
+                Assert.True(form.IsDisposed);
+                Assert.Single(shown.Manager.DockingSites);
+                Assert.Same(shown.Form, output.FindForm());
+            }
+        }
+
+        [Fact]
+        public void ClosingAFloatFormHidesEveryWindowInIt()
+        {
+            using (ShownForm shown = new ShownForm())
+            {
+                DockPanel output = shown.Panel("Output");
+                DockPanel tools = shown.Panel("Tools");
+                shown.Manager.SetDock(output, DockPosition.Bottom);
+                shown.Manager.Float(output, new Point(100, 100), new Size(400, 300));
+                shown.Manager.SetDock(tools, output.DockingSite, output, DockPosition.Right);
+                shown.Pump();
+                Form form = output.FindForm();
+                Assert.Same(form, tools.FindForm());
+
+                // Closing the form hides it together with both of its windows, and keeps it.
+                form.Close();
+                shown.Pump();
+                Assert.False(form.IsDisposed);
+                Assert.False(form.Visible);
+                Assert.Equal(DockState.Hidden, output.DockState);
+                Assert.Equal(DockState.Hidden, tools.DockState);
+
+                // Showing either window reopens that same form for it.
+                tools.Show();
+                shown.Pump();
+                Assert.True(form.Visible);
+                Assert.True(tools.Visible);
+                Assert.Same(form, tools.FindForm());
+                Assert.Equal(DockState.Floating, tools.DockState);
             }
         }
 
@@ -192,5 +280,36 @@
                 Assert.Equal(DockState.Floating, output.DockState);
             }
         }
+
+        [Fact]
+        public void ACreatedFloatingSiteTabsWindowsAndClosesWhenEmptied()
+        {
+            using (ShownForm shown = new ShownForm())
+            {
+                DockPanel output = shown.Panel("Output");
+                DockPanel find = shown.Panel("Find");
+                IDockingSite site = shown.Manager.CreateFloatingSite(null, new Rectangle(50, 60, 250, 150));
+                shown.Manager.SetDock(output, site, DockPosition.Fill);
+                shown.Manager.SetDock(find, site, output, DockPosition.Fill);
+                shown.Pump();
+
+                Assert.Same(site, find.DockingSite);
+                Assert.Same(site.HostForm, find.FindForm());
+                Assert.Same(output.DefaultPresenter, find.DefaultPresenter);
+                Assert.Equal(DockState.Floating, find.DockState);
+                // As in a form made by Float, the window that joined last is the tab shown.
+                Assert.True(find.Visible);
+                Assert.False(output.Visible);
+
+                // Moving both windows onto the main form empties the site, and its host form goes.
+                Form host = site.HostForm;
+                shown.Manager.SetDock(output, DockPosition.Bottom);
+                shown.Manager.SetDock(find, output, DockPosition.Fill);
+                shown.Pump();
+                Assert.True(host.IsDisposed);
+                Assert.Single(shown.Manager.DockingSites);
+                Assert.Same(shown.Form, find.FindForm());
+            }
+        }
     }
 }
